The workflow API returns every block from its `blocks` listing, and the only narrower listing is the one for value blocks. A client interested in another kind must download everything and sort it out itself, without knowing which kinds the workflow contains.

Let clients pass an optional, repeatable `type` query parameter to `blocks`. Letter case and surrounding spaces should not matter, blank entries should be ignored, and a type no block has should give an empty list. Without the parameter the listing stays as it is. Also offer the type names in use, each once and sorted, at `blocks/types`.

GetAllBlocks takes no arguments today. It runs over the Blocks of the injected provider, wraps each one in a new WorkflowBlock and returns the whole array. The route next to it, `blocks/values`, is the only narrower listing, and it is fixed to one kind. For any other kind the API offers nothing, so a client has to fetch the full list and discard what it does not need. That work belongs on the server, since each runtime block already carries a type name that can be compared there.

An obvious way to go is to copy the pattern of `blocks/values` and add one route per kind. I decide against it, because every new kind would need a new action, and the values route exists for a different reason: it returns Value entities and not WorkflowBlock ones. A query parameter on the existing listing keeps the response shape the same and covers every kind at once. It can also be repeated, so a client that wants two kinds needs only one request.

The parameter is called `type` on the wire, because `?type=Value&type=Timer` reads naturally, while the C# argument is called `types`, as it holds several. FromQuery with an explicit Name bridges the two. I give the argument a default of null so that any code calling GetAllBlocks() directly, most likely a unit test, still compiles and still gets everything.

When the query string has no `type` at all, model binding probably hands over an empty array, whereas a direct call without arguments hands over null. Both have to mean "no filter", so I put that decision in one small helper, CreateTypeFilter, which turns either into an empty set. The action then only asks whether the set is empty. An entry such as `?type=` counts as blank and is dropped as well, so a form that submits an unfilled field gets the full listing and not a puzzling empty one.

Take a workflow with three blocks whose types are Value, Timer and Value, where the names are just for illustration. A request for `blocks?type=value` currently returns all three, because nothing reads the parameter. With the filter, the set holds "value", the comparison ignores case, and the two Value blocks come back in the order the provider lists them. A plain request for `blocks` returns three before and three after. With `blocks?type=value&type=timer` all three come back again, because an entry matches if it equals any of the requested names.

I compare with StringComparer.OrdinalIgnoreCase. The type names are identifiers, not text for people, so a culture-dependent comparison would be wrong, and demanding exact case in a hand-typed URL is needlessly strict. Each entry is trimmed before it goes into the set, which takes care of a stray space around a name. I do not split entries on commas: repeating the parameter is the usual ASP.NET Core convention for arrays, and a second syntax would only be more to document.

An unknown name could be answered with a bad request, but I prefer an empty array. Checking against the WorkflowBlockType enum would assume that every type string a block can carry is also a name in that enum, which would still have to be checked. An empty result is also the honest answer to "which blocks have this type". The drawback is that a typing mistake looks the same as a type that is simply not in use.

That drawback is why the second half of the feature matters. A client needs somewhere to learn the names, so `blocks/types` returns the distinct type names present in the current workflow. I take them from the blocks themselves and not from the enum, so every name in the answer finds at least one block when sent back as a filter. For the three-block example it gives Timer and Value. Today there is no action behind that path. I considered adding a count per type, but that would call for a new entity class, and the need here is only for the names.

Distinct uses the same case-insensitive comparer as the filter. If two blocks happened to carry names differing only in case, the filter would treat them as one, so listing them twice would be misleading; the first spelling encountered is kept. Sorting gives a stable order for a drop-down and makes the response easy to compare in a test. The literal segment `types` sits beside `values`, so the two routes do not compete.

In the listing itself I place the filter before the wrapping, so no WorkflowBlock is built for a block that will not be returned. The note above that statement, that the array is built fresh for every request, remains true, and I extend it to say when the filter applies. The summary at the top of the file describes the listing as all blocks only, which becomes incomplete, so it needs to mention the requested types and the type names too. HashSet requires System.Collections.Generic; everything else comes from namespaces the file already imports.

Tests should use a fake provider holding a few blocks of mixed types. They should pin down that no argument, an empty array and an array of blanks all return every block; that one name and several names select the right blocks in provider order; that case and surrounding spaces make no difference; that an unknown name gives an OK result with an empty array; and that the type listing holds each name once, in sorted order, and is empty for a workflow without blocks. One request through the real pipeline is also worthwhile, to confirm that a repeated `type` binds as expected.

@@ -1,9 +1,10 @@
 /*
  * Serves the workflow blocks held by the injected runtime model provider as API entities: all
- * blocks wrapped as WorkflowBlock, value blocks wrapped as Value, and a single value block looked
- * up by id.
+ * blocks, or only those of the requested types, wrapped as WorkflowBlock, the type names in use,
+ * value blocks wrapped as Value, and a single value block looked up by id.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 
@@ -40,17 +41,46 @@
             _workflowRuntimeModelProvider = workflowRuntimeModelProvider ?? throw new ArgumentNullException(nameof(workflowRuntimeModelProvider));
         }
         
+        /// <summary>
+        /// Returns the workflow blocks, optionally narrowed to the given block types.
+        /// </summary>
+        /// <param name="types">
+        /// Type names to include, matched without regard to case; repeat the parameter to ask for
+        /// several. Without any name all blocks are returned.
+        /// </param>
         [HttpGet("blocks")]
         [SwaggerResponse(HttpStatusCode.OK, typeof(WorkflowBlock[]))]
-        public ActionResult<WorkflowBlock[]> GetAllBlocks()
+        public ActionResult<WorkflowBlock[]> GetAllBlocks([FromQuery(Name = "type")] string[] types = null)
         {
-            // Each runtime block is wrapped in a new WorkflowBlock, and the array is built fresh
-            // per request.
-            var result = _workflowRuntimeModelProvider.Blocks.Select(e => new WorkflowBlock(e)).ToArray();
+            var typeFilter = CreateTypeFilter(types);
+
+            // Each matching runtime block is wrapped in a new WorkflowBlock, and the array is built
+            // fresh per request. An empty filter lets every block through.
+            var result = _workflowRuntimeModelProvider.Blocks
+                .Where(block => typeFilter.Count == 0 || typeFilter.Contains(block.Type))
+                .Select(e => new WorkflowBlock(e))
+                .ToArray();
             
             return Ok(result);
         }
         
+        /// <summary>
+        /// Returns the type names that occur in the workflow, each once and in sorted order.
+        /// </summary>
+        [HttpGet("blocks/types")]
+        [SwaggerResponse(HttpStatusCode.OK, typeof(string[]))]
+        public ActionResult<string[]> GetBlockTypes()
+        {
+            // Names differing only in case count as one, as they do in the filter of GetAllBlocks.
+            var typeNames = _workflowRuntimeModelProvider.Blocks
+                .Select(block => block.Type)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+
+            return Ok(typeNames);
+        }
+
         [HttpGet("blocks/values")]
         [SwaggerResponse(HttpStatusCode.OK, typeof(Value[]))]
         public ActionResult<Value[]> GetAllValueBlocks()
@@ -96,5 +126,18 @@
 
             return Ok(value);
         }
+
+        /// <summary>
+        /// Collects the requested type names into a case-insensitive set. Blank entries are
+        /// ignored, so the set is empty when no usable name was given.
+        /// </summary>
+        private static HashSet<string> CreateTypeFilter(string[] types)
+        {
+            var names = (types ?? Array.Empty<string>())
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => name.Trim());
+
+            return new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
